In the admin item screen a new item can be saved together with its price, but editing an existing item can never change its price. Saving an item only rewrites the item row, so a price correction has to be made in the database by hand. Saving an edited item should be able to write its price too, in the same single statement, so the item and its price cannot end up half saved. It should still report whether the item was found. Existing callers that save only the item must behave exactly as they do now.

Today `updateitem` runs one `UPDATE tb_item ... WHERE itemid = @itemid;` through Dapper's `Execute` and returns the row count. Its own comment says it overwrites every property except `itemid`, `itemtag` and `itemprice`. The doc comment on `itemprice` says the same from the other side: `getItemsWithPrice` fills the price from `tb_itemprice`, `insertwithprice` writes it there, and `updateitem` leaves it out. Prices therefore live only in `tb_itemprice`, and the only code here that writes that table is the insert path. Once an item exists, nothing in this class can change its price.

That is the gap. The admin view calls `insertwithprice(item)` for new items and `updateitem(item)` for edits, checking `> 0` on both. An admin who corrects a price in the edit form has the change silently dropped. The item row is saved and the count is positive, so the screen reports success.

I want `updateitem` to optionally write the price as well. The flag has to be opt-in. The admin view also loads a list with `getItems(-1)`, which selects only `tb_item` columns, so `itemprice` stays at 0 on those objects. If `updateitem` always wrote the price, saving such an item would quietly set its price to 0. So I add a `bool withprice = false` parameter. Every existing call, `updateitem(item)`, keeps today's SQL, today's `Execute` and today's count. A caller that has a real price in the object, for instance one loaded through `getItemsWithPrice` or edited in a price field, passes `true`.

For the write itself I follow the shape `insertwithprice` already uses: one statement with a data-modifying CTE. The item update becomes `WITH rows AS (UPDATE tb_item SET ... WHERE itemid = @itemid RETURNING itemid)`. A second CTE, `prices`, updates `tb_itemprice` for the item ids in `rows`. A third, `added`, inserts a price row from `rows` only when `prices` returned nothing. Because it is one statement, PostgreSQL applies all of it or none of it, just as the insert path does for item and price. I considered two `Execute` calls, item then price. They would need an explicit transaction to avoid a saved item with a stale price, and this file never manages transactions. A separate price-only method has the same two-round-trip problem at the caller. The CTE keeps the atomicity the insert path already has.

The item's `SET` list has to be identical in both branches, so I hold it in one string, `updateitemquery`, without the trailing semicolon. The plain branch appends `";"` and runs it exactly as before. The price branch embeds it in the CTE and adds `RETURNING itemid`. This keeps the column list in one place, so it cannot drift between the two forms.

The return value needs care. Npgsql reports the affected row count of the statement's top-level command. If the top-level command were the final `INSERT`, an ordinary edit of an item that already has a price would insert nothing and report 0. The admin view would then treat a successful save as a failure.

So the price branch ends with `SELECT COUNT(*)::int FROM rows;` and runs through `ExecuteScalar<int>`, which Dapper already provides. The count is the number of `tb_item` rows the update touched, 1 or 0. That gives the same `> 0` meaning callers rely on today. The `::int` cast avoids handing a `bigint` back to an `int` read. The `prices` and `added` CTEs are not read by that final SELECT, and `added` is not read by anything. That is fine, because PostgreSQL runs data-modifying statements in `WITH` to completion whether or not the main query reads their output.

Take item 7 with one `tb_itemprice` row holding 10000, and an edited object with `itemprice` 12000. Today `updateitem(item)` returns 1 and the price row still says 10000. After the change, `updateitem(item)` without the flag does exactly the same. `updateitem(item, true)` rewrites the `tb_item` row, sets the price row to 12000 and returns 1.

Now take an `itemid` of 999 that does not exist. The update returns no row, so `rows` is empty. `prices` matches nothing, `added` selects from an empty `rows` and inserts nothing, and the result is 0. No stray price row appears for a missing item, which is why both price CTEs hang off `rows` and not off `@itemid` directly.

An item that exists but has no `tb_itemprice` row is the case the insert CTE is for. Such items are dropped from `getItemsWithPrice` because of its inner join, so they vanish from any price list. After `updateitem(item, true)`, `prices` is empty, `NOT EXISTS (SELECT 1 FROM prices)` holds, and one row with the given price is added. The item then shows up in `getItemsWithPrice`.

The opposite edge is an item with several price rows. The comment on `getItemsWithPrice` says such an item appears once per row. The `prices` update sets every one of them to the new price, and `added` stays empty. I think that is the least surprising result for a single price field in the form. I say so in the method's doc comment rather than silently picking one row.

Three comments become wrong and need mending. The `itemprice` summary now says `updateitem` writes it only when `withprice` is true. The comment inside `updateitem` keeps its warning about loading the object fully first, but now lists only `itemid` and `itemtag` as untouched columns, and explains where `itemprice` goes. The file header said both writers "run Dapper's Execute", which is no longer true of the price branch. It now says they run Dapper with the item as the parameter source, and that `updateitem` writes only `tb_item` unless asked for the price too. The connection building, `Pooling=false` and the using block stay exactly as they are. Errors still propagate to the caller uncaught, as in both existing writers.

Binding needs no new work. Dapper matches `@itemprice` and the other names against the item's properties just as `insertwithprice` already does with `@itemprice`. `itemprice` is a `decimal`, so it goes in as numeric like on the insert path.

A test should pin down several things. `updateitem(item)` without the flag leaves the `tb_itemprice` value untouched and still returns 1. With the flag, the value read back through `getItemsWithPrice` equals the new price. An item with no price row gains exactly one. An unknown `itemid` returns 0 and leaves `tb_itemprice` row counts unchanged. The existing tests around `filter`, `enter` and `getItemsWithPrice` are unaffected, since none of those members change.

@@ -4,7 +4,8 @@
  * exact case-insensitive match on code or barcode. The readers go through dcBanThuoc.query and
  * return an empty list on failure. insertwithprice and updateitem instead open their own Npgsql
  * connection, built from the Host, Port, Database, UserId and Password entries in
- * Application.Current.Properties, and run Dapper's Execute with the item as the parameter source.
+ * Application.Current.Properties, and run Dapper with the item as the parameter source.
+ * updateitem writes only tb_item unless it is asked to write the price to tb_itemprice as well.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// itemprice is not written to tb_item: getItemsWithPrice fills it from tb_itemprice,
-        /// insertwithprice writes it there, and updateitem leaves it out.
+        /// insertwithprice writes it there, and updateitem writes it there only when called with
+        /// withprice set to true.
         /// </summary>
         private decimal _Itemprice;
         public decimal itemprice { get => _Itemprice; set { _Itemprice = value; OnPropertyChanged(nameof(itemprice)); } }
@@ -207,21 +209,46 @@
             }
         }
 
-        public static int updateitem(tb_item _Item)
+        /// <summary>
+        /// With withprice false (the default) only tb_item is written. With withprice true the
+        /// same update runs in one statement together with a write of itemprice to tb_itemprice:
+        /// every price row of the item gets the new price, and a row is added when the item has
+        /// none yet, so the object should come from getItemsWithPrice or have its price set first.
+        /// </summary>
+        public static int updateitem(tb_item _Item, bool withprice = false)
         {
             using (Npgsql.NpgsqlConnection conn = new Npgsql.NpgsqlConnection(String.Format("Host={0};Port={1};Database={2};User Id={3};Password={4};Pooling=false",
                 Application.Current.Properties["Host"], Application.Current.Properties["Port"], Application.Current.Properties["Database"], Application.Current.Properties["UserId"], Application.Current.Properties["Password"])))
             {
-                // Overwrites every property except itemid, itemtag and itemprice, matching the row
-                // by itemid, so the object should be fully loaded first, or unset fields replace
-                // stored values with defaults.
-                string queryinput = "UPDATE tb_item SET itemcode = @itemcode, itembarcode = @itembarcode, itemname = @itemname, " +
+                // Overwrites every tb_item column except itemid and itemtag, matching the row by
+                // itemid, so the object should be fully loaded first, or unset fields replace
+                // stored values with defaults. itemprice is not a tb_item column; it is written to
+                // tb_itemprice only when withprice is true.
+                string updateitemquery = "UPDATE tb_item SET itemcode = @itemcode, itembarcode = @itembarcode, itemname = @itemname, " +
                     "itemproperties = @itemproperties, itemtypename = @itemtypename, itemunit = @itemunit, itemcountry = @itemcountry, itemcompany = @itemcompany, itemwrap = @itemwrap, itemnumber = @itemnumber, itemcanreturn = @itemcanreturn, itemquantity = @itemquantity, itemenable = @itemenable, itemnote = @itemnote, itemstore = @itemstore, itemversion = @itemversion, itemshow = @itemshow, itemlevel = @itemlevel, itemuse = @itemuse, itemcontent = @itemcontent, itemusermanual = @itemusermanual, " +
                     "itemtypeid = @itemtypeid" +
-                    " WHERE itemid = @itemid;";
-
-                // The count is 0 when no item has that itemid.
-                return conn.Execute(queryinput, _Item);
+                    " WHERE itemid = @itemid";
+
+                if (!withprice)
+                {
+                    // The count is 0 when no item has that itemid.
+                    return conn.Execute(updateitemquery + ";", _Item);
+                }
+
+                // The CTEs update the item, then its price rows, and add a price row only when the
+                // item had none. Both price writes hang off the updated rows, so nothing is written
+                // to tb_itemprice when no item has that itemid. The final SELECT returns the number
+                // of tb_item rows updated, 1 or 0, because the count of the trailing INSERT would be
+                // 0 for an ordinary edit of an item that already has a price.
+                string queryinput = "WITH rows AS (" + updateitemquery + " RETURNING itemid), " +
+                    "prices AS (UPDATE tb_itemprice SET itemprice = @itemprice " +
+                    "WHERE itemid IN (SELECT itemid FROM rows) RETURNING itemid), " +
+                    "added AS (INSERT INTO tb_itemprice(itemid, itemprice) " +
+                    "SELECT itemid, @itemprice as itemprice FROM rows " +
+                    "WHERE NOT EXISTS (SELECT 1 FROM prices) RETURNING itemid) " +
+                    "SELECT COUNT(*)::int FROM rows;";
+
+                return conn.ExecuteScalar<int>(queryinput, _Item);
             }
         }
     }
